In the list of cybersecurity checks, a check whose condition changes with the level is written out in full for every level. Minimum password length repeats the same id, property text and category three times just to say 6, 8 and 12. The requirements are hard to compare across levels, and one copy can drift from the others unnoticed. Each such check should state its id, text and category once, with its per-level conditions side by side, and the wording for numeric limits should be written once. The resulting checks, their texts and their order must stay exactly as today.

The list that CreateItems returns is flat, with one CyberSecurityItem for each pair of check and level. That shape is right for whoever reads it, but it is also the shape in which the source is written, and that is where the trouble lies. Minimum password length, id 2200, takes three six-line initializers. Of everything in them only the level and the number differ, and the id, Property and Category are repeated word for word.

The cost shows up when somebody maintains a requirement. To see how the interval check 1001 tightens, I have to pick 5 days, 2 days and 1 day out of three blocks of mostly identical text. The repeated parts can also drift: if one of the three 2200 entries gets another Category or another Property, everything still compiles, and one level shows the check in a different place or under a different name. Within the initializer, nothing but the repeated id says that the three blocks are the same check.

I want the source to state a check once and its conditions per level next to each other, while the method keeps returning the flat list. The checks I take are those whose condition differs between levels: 1001, 1002, 2200, 2203, 2204, 2205, 2206 and 2208. These are the ones where comparing levels matters. Entries that exist at one level only, such as 2201 and 2202, gain nothing from a grouped form and keep their own initializer.

The result has to remain a List of CyberSecurityItem, because CreateItems is public and static and is used beyond this class. The extension code in CyberSecurityExtensions filters it by Level and collects CyberSecurityId values, and elsewhere takes the whole list. Both must compile untouched and see the same items, so neither the signature nor the contents may move.

The neatest way I find is a small private list type, CyberSecurityItemList, deriving from List and carrying a second Add overload. C# collection initializers call Add for every element, so a braced group of arguments resolves to the overload, and an ordinary new CyberSecurityItem still resolves to the inherited Add. Both forms can therefore stand in one initializer, in the order they have now. The returned object is then a derived list, which is still a List for every caller.

I consider building the list step by step instead, with AddRange calls between runs of plain entries. That would break one continuous initializer into fragments and force me to touch entries that have no problem. Another option is an overload with three fixed condition parameters, one per level. Element initializers take arguments by position only, so a check that skips Basic would need a null in the right slot, and the reader would have to remember the column order.

So each condition travels with its level. ForLevel pairs a CyberSecurityLevel with a string as a KeyValuePair, and the overload takes any number of these pairs. A check that does not apply at Basic simply has no pair for Basic. The level name is present on each condition, so nobody has to count arguments to know which one belongs to STIGCat1.

The or-greater and or-less conditions have a second repetition: each one spells out string.Format with one of the same two resources and its number. I put that into ValueOrGreater and ValueOrLess, each taking the threshold. The formats and arguments are the same as now, so the strings are the same. The single-level entries 2201 and 2202 use ValueOrGreater as well, because otherwise the same wording would be composed in two different ways within a few lines. The interval check keeps its own resource strings, since its conditions are day texts and not thresholds.

Take 2200 as an example. The present lines give three items in the order Basic, STIGCat2, STIGCat1, with conditions made from the value-or-greater format and 6, 8 and 12. Under the new lines the overload walks the three pairs in the order written and adds an item for each, with the same id, the same Property, serverSecurityPolicy as Category and conditions formatted from 6, 8 and 12. The three items land at the same positions in the list.

The number of remembered passwords, 2205, shows the case with a missing level. Today it has two items, STIGCat2 with 1 and STIGCat1 with 3, and none for Basic. The new form has two pairs and so produces exactly those two items. No placeholder with an empty condition appears, which matters because an extra Basic item would probably turn up as an additional row in the tree. The password age check 2206 behaves the same way with the value-or-less format and 90 and 30.

Two checks deserve a careful look while I convert them. The uppercase and lowercase letter minimums, 2203 and 2204, ask for 1 at Basic and for 2 at both higher levels. It would be tempting to read the equal numbers as a slip and raise the last one, but this work is about how the requirements are written and not what they are. I keep 2 and 2.

Sharing the category reference needs no extra care. The category objects are created before the list and every item refers to the same instance, which the comment above the return says Distinct and the lookup set depend on. The overload passes the reference it receives to each item, so items of one check still share one category object. The property text is now read from the resources once per check instead of once per item, and both reads happen within the same call, so the text is the same.

A few comments have to follow. The remark inside the first entry says how numeric conditions are composed, and it should now point to the two helpers. The place where the list begins needs a short explanation of the two forms, including that pairs are added in the order written, because that order is what keeps the result unchanged. The remaining risk is a wrong number or level copied during the conversion, which the compiler cannot catch.

That is also what a test should pin down. It should call CreateItems and compare the full sequence of id, level, Property and Condition with the values the present code gives, including order. For 2200 it should find 6, 8 and 12 in the three conditions, for 1002 it should find 1, 15 and 30, and for 2205, 2206 and 2208 it should find no Basic item at all. A further check that all items with one id share the same Category instance guards the drift that motivates this work.

@@ -288,14 +288,18 @@
             // Each category object is created once above and shared by every item in it. That lets
             // Distinct and the lookup set in the constructor treat items of the same category as
             // one node.
-            return new List<CyberSecurityItem>
+            //
+            // A check whose condition differs between levels is written as one group: id, property
+            // and category once, then one condition per level. The group adds one item per
+            // condition, in the order written. Every other check is written as a plain item.
+            return new CyberSecurityItemList
             {
                 /* AutoBackup Items */
                 new CyberSecurityItem((CyberSecurityId)1000, CyberSecurityLevel.Basic)
                 {
                     // Property becomes the tree item's Text and Condition its Condition column.
-                    // Numeric conditions are built by putting the threshold into the shared "value
-                    // or greater" or "value or less" resource format.
+                    // Numeric conditions come from ValueOrGreater and ValueOrLess, which put the
+                    // threshold into the shared resource formats.
                     Property = Resources.CyberSecurityTreeViewModel_CreateItems_Mode,
                     Condition = Resources.EnabledDisabledFormatter_Format_enabled,
                     Category = auto
@@ -313,42 +317,22 @@
                     Category = auto
                 },
 
-                new CyberSecurityItem((CyberSecurityId)1001, CyberSecurityLevel.Basic)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Interval,
-                    Condition = Resources.CyberSecurityTreeViewModel_CreateItems_5_days,
-                    Category = auto
-                },
-                new CyberSecurityItem((CyberSecurityId)1001, CyberSecurityLevel.STIGCat2)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Interval,
-                    Condition = Resources.CyberSecurityTreeViewModel_CreateItems_2_days,
-                    Category = auto
-                },
-                new CyberSecurityItem((CyberSecurityId)1001, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Interval,
-                    Condition = Resources.CyberSecurityTreeViewModel_CreateItems_1_day,
-                    Category = auto
-                },
-
-                new CyberSecurityItem((CyberSecurityId)1002, CyberSecurityLevel.Basic)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Maximum_files_to_keep,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 1),
-                    Category = auto
-                },
-                new CyberSecurityItem((CyberSecurityId)1002, CyberSecurityLevel.STIGCat2)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Maximum_files_to_keep,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 15),
-                    Category = auto
-                },
-                new CyberSecurityItem((CyberSecurityId)1002, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Maximum_files_to_keep,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 30),
-                    Category = auto
+                {
+                    (CyberSecurityId)1001,
+                    Resources.CyberSecurityTreeViewModel_CreateItems_Interval,
+                    auto,
+                    ForLevel(CyberSecurityLevel.Basic, Resources.CyberSecurityTreeViewModel_CreateItems_5_days),
+                    ForLevel(CyberSecurityLevel.STIGCat2, Resources.CyberSecurityTreeViewModel_CreateItems_2_days),
+                    ForLevel(CyberSecurityLevel.STIGCat1, Resources.CyberSecurityTreeViewModel_CreateItems_1_day)
+                },
+
+                {
+                    (CyberSecurityId)1002,
+                    Resources.CyberSecurityTreeViewModel_CreateItems_Maximum_files_to_keep,
+                    auto,
+                    ForLevel(CyberSecurityLevel.Basic, ValueOrGreater(1)),
+                    ForLevel(CyberSecurityLevel.STIGCat2, ValueOrGreater(15)),
+                    ForLevel(CyberSecurityLevel.STIGCat1, ValueOrGreater(30))
                 },
 
                 new CyberSecurityItem((CyberSecurityId)1003, CyberSecurityLevel.STIGCat2)
@@ -412,97 +396,57 @@
                 },
 
                 /* Server Security Policies */
-                new CyberSecurityItem((CyberSecurityId)2200, CyberSecurityLevel.Basic)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_MinimumPasswordLength,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 6),
+                {
+                    (CyberSecurityId)2200,
+                    Resources.CyberSecurityTreeViewModel_CreateItems_MinimumPasswordLength,
+                    serverSecurityPolicy,
+                    ForLevel(CyberSecurityLevel.Basic, ValueOrGreater(6)),
+                    ForLevel(CyberSecurityLevel.STIGCat2, ValueOrGreater(8)),
+                    ForLevel(CyberSecurityLevel.STIGCat1, ValueOrGreater(12))
+                },
+
+                new CyberSecurityItem((CyberSecurityId)2201, CyberSecurityLevel.STIGCat1)
+                {
+                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_special_symbols,
+                    Condition = ValueOrGreater(1),
                     Category = serverSecurityPolicy
                 },
-                new CyberSecurityItem((CyberSecurityId)2200, CyberSecurityLevel.STIGCat2)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_MinimumPasswordLength,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 8),
+                new CyberSecurityItem((CyberSecurityId)2202, CyberSecurityLevel.STIGCat1)
+                {
+                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_digits,
+                    Condition = ValueOrGreater(2),
                     Category = serverSecurityPolicy
                 },
-                new CyberSecurityItem((CyberSecurityId)2200, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_MinimumPasswordLength,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 12),
-                    Category = serverSecurityPolicy
-                },
-
-                new CyberSecurityItem((CyberSecurityId)2201, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_special_symbols,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 1),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2202, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_digits,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 2),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2203, CyberSecurityLevel.Basic)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_uppercase_letters,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 1),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2203, CyberSecurityLevel.STIGCat2)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_uppercase_letters,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 2),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2203, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_uppercase_letters,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 2),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2204, CyberSecurityLevel.Basic)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_lowercase_letters,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 1),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2204, CyberSecurityLevel.STIGCat2)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_lowercase_letters,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 2),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2204, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_lowercase_letters,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 2),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2205, CyberSecurityLevel.STIGCat2)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Number_of_passwords_to_remember,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 1),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2205, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Number_of_passwords_to_remember,
-                    Condition = string.Format(Resources.General_ValueOrGreater_Message_Format, 3),
-                    Category = serverSecurityPolicy
+                {
+                    (CyberSecurityId)2203,
+                    Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_uppercase_letters,
+                    serverSecurityPolicy,
+                    ForLevel(CyberSecurityLevel.Basic, ValueOrGreater(1)),
+                    ForLevel(CyberSecurityLevel.STIGCat2, ValueOrGreater(2)),
+                    ForLevel(CyberSecurityLevel.STIGCat1, ValueOrGreater(2))
+                },
+                {
+                    (CyberSecurityId)2204,
+                    Resources.CyberSecurityTreeViewModel_CreateItems_Minimum_lowercase_letters,
+                    serverSecurityPolicy,
+                    ForLevel(CyberSecurityLevel.Basic, ValueOrGreater(1)),
+                    ForLevel(CyberSecurityLevel.STIGCat2, ValueOrGreater(2)),
+                    ForLevel(CyberSecurityLevel.STIGCat1, ValueOrGreater(2))
+                },
+                {
+                    (CyberSecurityId)2205,
+                    Resources.CyberSecurityTreeViewModel_CreateItems_Number_of_passwords_to_remember,
+                    serverSecurityPolicy,
+                    ForLevel(CyberSecurityLevel.STIGCat2, ValueOrGreater(1)),
+                    ForLevel(CyberSecurityLevel.STIGCat1, ValueOrGreater(3))
                 },
                 /* Server Security Policies */
-                new CyberSecurityItem((CyberSecurityId)2206, CyberSecurityLevel.STIGCat2)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Max_number_of_days_between_password_change,
-                    Condition = string.Format(Resources.General_ValueOrLess_Message_Format, 90),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2206, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Max_number_of_days_between_password_change,
-                    Condition = string.Format(Resources.General_ValueOrLess_Message_Format, 30),
-                    Category = serverSecurityPolicy
+                {
+                    (CyberSecurityId)2206,
+                    Resources.CyberSecurityTreeViewModel_CreateItems_Max_number_of_days_between_password_change,
+                    serverSecurityPolicy,
+                    ForLevel(CyberSecurityLevel.STIGCat2, ValueOrLess(90)),
+                    ForLevel(CyberSecurityLevel.STIGCat1, ValueOrLess(30))
                 },
 
                 new CyberSecurityItem((CyberSecurityId)2207, CyberSecurityLevel.STIGCat2)
@@ -518,17 +462,12 @@
                     Category = serverSecurityPolicy
                 },
 
-                new CyberSecurityItem((CyberSecurityId)2208, CyberSecurityLevel.STIGCat2)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Max_unsuccessful_login_attempts,
-                    Condition = string.Format(Resources.General_ValueOrLess_Message_Format, 5),
-                    Category = serverSecurityPolicy
-                },
-                new CyberSecurityItem((CyberSecurityId)2208, CyberSecurityLevel.STIGCat1)
-                {
-                    Property = Resources.CyberSecurityTreeViewModel_CreateItems_Max_unsuccessful_login_attempts,
-                    Condition = string.Format(Resources.General_ValueOrLess_Message_Format, 3),
-                    Category = serverSecurityPolicy
+                {
+                    (CyberSecurityId)2208,
+                    Resources.CyberSecurityTreeViewModel_CreateItems_Max_unsuccessful_login_attempts,
+                    serverSecurityPolicy,
+                    ForLevel(CyberSecurityLevel.STIGCat2, ValueOrLess(5)),
+                    ForLevel(CyberSecurityLevel.STIGCat1, ValueOrLess(3))
                 },
 
                 new CyberSecurityItem((CyberSecurityId)2209, CyberSecurityLevel.STIGCat1)
@@ -638,6 +577,54 @@
                     Category = deviceDetails
                 },
             };
+        }
+
+        /// <summary>
+        /// Pairs a level with the condition that a check has at that level.
+        /// </summary>
+        private static KeyValuePair<CyberSecurityLevel, string> ForLevel(CyberSecurityLevel level, string condition)
+        {
+            return new KeyValuePair<CyberSecurityLevel, string>(level, condition);
+        }
+
+        /// <summary>
+        /// Condition text for a setting that must be at least the threshold.
+        /// </summary>
+        private static string ValueOrGreater(int threshold)
+        {
+            return string.Format(Resources.General_ValueOrGreater_Message_Format, threshold);
+        }
+
+        /// <summary>
+        /// Condition text for a setting that must not exceed the threshold.
+        /// </summary>
+        private static string ValueOrLess(int threshold)
+        {
+            return string.Format(Resources.General_ValueOrLess_Message_Format, threshold);
+        }
+
+        /// <summary>
+        /// List used by the collection initializer in CreateItems. Besides plain items it accepts
+        /// a check together with its conditions per level.
+        /// </summary>
+        private sealed class CyberSecurityItemList : List<CyberSecurityItem>
+        {
+            /// <summary>
+            /// Adds one item per condition, in the order given. A level without a condition gets
+            /// no item, so the check does not apply there.
+            /// </summary>
+            public void Add(CyberSecurityId cyberSecurityId, string property, CyberSecurityCategory category, params KeyValuePair<CyberSecurityLevel, string>[] conditions)
+            {
+                foreach (var condition in conditions)
+                {
+                    Add(new CyberSecurityItem(cyberSecurityId, condition.Key)
+                    {
+                        Property = property,
+                        Condition = condition.Value,
+                        Category = category
+                    });
+                }
+            }
         }
 
         /// <summary>
